The CadDocumentCookie constructor cleans up a half-built cookie by tracking a `constructed` flag and checking it in a finally block. The intent, dispose on failure and then let the exception continue, is hard to read. It should say that directly, without changing behaviour.

The constructor sets `constructed = false`, runs the body inside try, sets the flag to true as its last step, and checks `!constructed` in finally before calling Dispose(true). The flag exists only to tell the finally block whether an exception escaped. That is a roundabout way to say "on failure, clean up and rethrow". A reader has to trace the flag to every exit of the body to confirm it cannot be skipped on the success path. The comments then have to explain the mechanism rather than the intent.

The clearer idiom is a catch-all block that calls Dispose(true) and then `throw;`. It runs only when something throws, so the flag goes away, and `throw;` keeps the original exception and its stack trace. I prefer this to keeping the flag and only rewording the comments, because the flag is the awkward part. Catching a specific exception type is not an option. The guard, the InvalidCastException from the `(CadDocument)` cast and a failing Throw.IfFail on the lock all have to trigger cleanup, so the catch must stay unfiltered.

Behaviour stays the same in every case. Take a cookie built with lockDocument true over an ICadDocument that is not a CadDocument. Today the cast throws, the flag is still false, finally calls Dispose(true) while m_document is null, and the InvalidCastException propagates. With the catch block the same Dispose(true) runs with m_document still null, and the same exception is rethrown. A null document works the same way: the guard throws, nothing is unlocked, and the guard's exception reaches the caller. On success the catch never runs, so the cookie is not disposed, just as the finally block skipped disposal when the flag was true. In one edge case Dispose(true) itself throws, and its exception replaces the original. That happens under both forms, so nothing changes there.

Two comments describe "the finally block" and need to say "the catch block" instead: the one above the try and the one on the cast. A test should construct the cookie with lockDocument true over a non-CadDocument implementation. It should assert that InvalidCastException surfaces and that no unlock call is attempted.

@@ -38,9 +38,8 @@
 
         internal unsafe CadDocumentCookie(ICadDocument document, bool lockDocument)
         {
-            // Records whether the body finished; when any step throws, the finally block calls
-            // Dispose(true) on the half-built cookie.
-            bool constructed = false;
+            // When any step throws, the catch block calls Dispose(true) on the half-built cookie
+            // and rethrows the original exception.
             try
             {
                 Guard.ThrowIf.Argument.IsNull(document, nameof(document));
@@ -50,8 +49,8 @@
                 if (lockDocument)
                 {
                     // The cast requires the CadDocument implementation; any other ICadDocument
-                    // throws InvalidCastException, and the finally block disposes the cookie
-                    // before the exception propagates.
+                    // throws InvalidCastException, and the catch block disposes the cookie
+                    // before rethrowing it.
                     global::Native.ICadDocument* nativeDocument = ((CadDocument)document).NativeInstance();
                     Throw.IfFail(global::Module1.ICadDocument_Lock(nativeDocument, true));
                     // Assigned only after the lock call and its Throw.IfFail check return, so a
@@ -59,14 +58,11 @@
                     // this cookie never locked.
                     m_document = nativeDocument;
                 }
-                constructed = true;
             }
-            finally
+            catch
             {
-                if (!constructed)
-                {
-                    Dispose(true);
-                }
+                Dispose(true);
+                throw;
             }
         }
 
